Finding the medication behind a pharmacy-update warning is more roundabout than it needs to be. The lookup collects a dosage text that nobody reads and passes it along in a pair with the medication, through an extra method that only unpacks it. The warning's type is also tested and then cast again in two places, and the two methods that read the delivery handle a missing one in different ways. Simplify this so each step does only what its caller needs. Results for callers must stay exactly as they are, including every case that gives null today.

The part that bothers me most is the private path from a mailbox item to its medication. GetMedicationInfoInDelivery returns a Tuple of an ILegemiddel and a string, where the string is the DosVeiledEnkel dosage text. Its caller is the private GetRelatedMedication overload, which checks the tuple for null, takes Item1 and returns it. Item2 is filled in and then dropped. The doc comment even warns that Item2 may be null, which is a caution about a value that goes nowhere.

That pair makes a reader ask a question with no useful answer: who needs the dosage? It also produces a detour in the null handling. The helper turns a missing package into a null tuple, and the overload turns the null tuple back into a null medication. If the helper returns the ILegemiddel itself, both conversions disappear and null means one thing all the way: there is no medication to relate to the warning.

So I want one method, GetMedicationInDelivery, that fetches the delivery, returns null if the delivery or its ReseptDokLegemiddel is missing, and otherwise returns Forskrivning.Legemiddelpakning. A missing package needs no test of its own, because returning that property already yields null. The overload can then go, which also ends the situation where a private method shares its name with the public GetRelatedMedication while returning something quite different. I considered keeping the overload's name and only changing its body, but the new name says where the medication comes from.

GetVibItemBasedOnDelivery does the sibling job of turning a delivery into a candidate prescription. Today it starts with a null local, assigns it inside an if and returns it at the end. I prefer to give it the same shape as the medication helper: fetch the delivery, leave with null if there is none, return the result of Renew. The arguments to Renew stay in the same order with PrescriptionType.RegistrationOnly. I do not want to fold the shared GetDelivery call into another helper, since that would add a layer around a single line, and layers are what I am trying to get rid of.

The last awkwardness is how the warning is narrowed. HandleResponse tests the warning with is and then converts it again with as on the next statement. The public GetRelatedMedication tests with is and then uses a direct cast. A single as followed by a null check says the same thing once, and the two methods then agree. For a reference type the two forms accept the same inputs: a null warning or a warning of another type fails is today, and gives a null pharmacyWarning afterwards, so both skip the block.

I thought about going further and having one helper that takes a warning and returns its mailbox item. It looks tempting, because both methods check MailBoxItemId.HasValue and then call GetMailboxItem. But HandleResponse also requires Response.Replace before it looks anything up, and a helper returning null for "not our warning" would blend that case with a null item from the repository. Today such a null would fail on the first property access. Keeping the lookups where they are avoids changing that quietly.

Take a delivery whose ReseptDokLegemiddel has a Legemiddelpakning P and the dosage text "1 tablet daily". At present the helper builds a tuple of P and that text, the overload picks out P, and the public method puts P in its result. With the new lines the helper returns P directly and the public method receives the same reference. If the same delivery has no Legemiddelpakning, the present helper returns a null tuple and the overload returns null; the new helper returns the null package. Either way the medication != null check fails and no result tuple is made.

Null matters to the caller. WcfWarningService asks the intervention checker first and falls back to this class with the ?? operator, so what comes back from here is the final answer in that expression. The public signature, with its Tuple of Guid, VibItem and ILegemiddel, stays as it is, and only private members change shape.

One small difference remains: DosVeiledEnkel is no longer read. It is probably a plain data property on the delivery message, so skipping it should have no effect, but a quick look at its definition is worthwhile. A null Forskrivning still fails on the property access as it does now, and I leave that alone because softening it would be a behaviour change rather than a tidy-up.

For tests I would pin the results of the public methods rather than the helpers. GetRelatedMedication should return the delivery's own package object when there is one, and null for no delivery, no ReseptDokLegemiddel, no package, and a warning of another type. HandleResponse should return null for a foreign warning without touching the inbox repository. For the candidate path, a missing delivery should mean that Renew is never called, and a present one that it is called once with RegistrationOnly.

@@ -94,10 +94,9 @@
 		{
 			VibItem newVibitemActiveAfterUpdate = null;
 
-			if (warning is PrescriptionUpdatedByPharmacyWarning)
-			{
-
-				var pharmacyWarning = warning as PrescriptionUpdatedByPharmacyWarning;
+			var pharmacyWarning = warning as PrescriptionUpdatedByPharmacyWarning;
+			if (pharmacyWarning != null)
+			{
 				if (pharmacyWarning.MailBoxItemId.HasValue && response == Response.Replace)
 				{
 					var mailItem = inboxRepository.GetMailboxItem(pharmacyWarning.MailBoxItemId.Value);
@@ -147,9 +146,9 @@
 			
 			Tuple<Guid, VibItem, ILegemiddel> result = null;
 
-			if (patientWarning is PrescriptionUpdatedByPharmacyWarning)
-			{
-				var pharmacyWarning = (PrescriptionUpdatedByPharmacyWarning) patientWarning;
+			var pharmacyWarning = patientWarning as PrescriptionUpdatedByPharmacyWarning;
+			if (pharmacyWarning != null)
+			{
 				if (pharmacyWarning.MailBoxItemId.HasValue)
 				{
 					var mailItem = inboxRepository.GetMailboxItem(pharmacyWarning.MailBoxItemId.Value);
@@ -157,7 +156,7 @@
 					{
 						var patientId = mailItem.PatientId.Value;
 						var vibItem = vibItemRepository.LoadVibItemById(mailItem.PrescriptionId.Value, false);
-						var medication = GetRelatedMedication(mailItem, vibItem);
+						var medication = GetMedicationInDelivery(mailItem, vibItem);
 						if (medication != null)
 						{
 							result = new Tuple<Guid, VibItem, ILegemiddel>(patientId, vibItem, medication);
@@ -169,41 +168,18 @@
 			return result;
 		}
 
-		private ILegemiddel GetRelatedMedication(MailBoxItem mailItem, VibItem vibItem)
-		{
-			var info = GetMedicationInfoInDelivery(mailItem, vibItem);
-			if (info == null)
+		/// <summary>
+		/// Returns null when there is no delivery, no ReseptDokLegemiddel or no Legemiddelpakning.
+		/// </summary>
+		private ILegemiddel GetMedicationInDelivery(MailBoxItem mailItem, VibItem vibItem)
+		{
+			var delivery = GetDelivery(mailItem, vibItem, subjects);
+			if (delivery == null || delivery.ReseptDokLegemiddel == null)
 			{
 				return null;
 			}
-			var medication = info.Item1;
-			return medication;
-		}
-		
-		/// <summary>
-		/// Returns null when there is no delivery, no ReseptDokLegemiddel or no Legemiddelpakning.
-		/// The dosage text in Item2 may still be null.
-		/// </summary>
-		private Tuple<ILegemiddel, string> GetMedicationInfoInDelivery(MailBoxItem mailItem, VibItem vibItem)
-		{
-			ILegemiddel preparat = null;
-			string dosageEnkel = null;
-
-			var delivery = GetDelivery(mailItem, vibItem, subjects);
-
-			if (delivery != null && delivery.ReseptDokLegemiddel != null)
-			{
-				preparat = delivery.ReseptDokLegemiddel.Forskrivning.Legemiddelpakning;
-				dosageEnkel = delivery.ReseptDokLegemiddel.Forskrivning.DosVeiledEnkel;
-			}
-
-			// If no relation, return
-			if (preparat == null)
-			{
-				return null;
-			}
-
-			return new Tuple<ILegemiddel, string>(preparat, dosageEnkel);
+
+			return delivery.ReseptDokLegemiddel.Forskrivning.Legemiddelpakning;
 		}
 
 		/// <summary>
@@ -212,15 +188,13 @@
 		/// </summary>
 		private VibItem GetVibItemBasedOnDelivery(MailBoxItem mailBoxItem, VibItem oldVibItem)
 		{
-			VibItem vibItemCandidate = null;
-
 			var delivery = GetDelivery(mailBoxItem, oldVibItem, subjects);
-			if (delivery != null)
-			{
-				vibItemCandidate = renewPrescriptionBasedOnDelivery.Renew(oldVibItem, delivery, PrescriptionType.RegistrationOnly);
-			}
-			
-			return vibItemCandidate;
+			if (delivery == null)
+			{
+				return null;
+			}
+
+			return renewPrescriptionBasedOnDelivery.Renew(oldVibItem, delivery, PrescriptionType.RegistrationOnly);
 		}
 	}
 }
